The screen output for a full or supplementary health offer shows a single "Versicherungsbeginn" at the top, taken from the first health product only. If the products start on different days, that date is wrong for some of them and nobody is told. We want each offer's expander to open with its own start date in that case, and the top line to read "siehe Angebote" instead of one date. An offer without a date counts as different but gets no date line. If all products start on the same day, the output must stay as it is today.

The start date line near the top of the output is built from kvp alone, and kvp is the result of KrankenProdukte.FirstOrDefault(). The comment above the check says so openly: only the first health product decides the heading and the start date. Further down, every health product gets its own BT_ExpanderObjekt headed "Angebot für " plus a name. So one product speaks for all of them in the date line, while the offers themselves are listed separately.

That is harmless as long as everything begins on the same day. It goes wrong when, say, one person starts on 01.01.2025 and another on 01.03.2025. The present lines then put "Versicherungsbeginn" with 01.01.2025 at the top, and the second expander is filled from ErzeugeAusgabeFuerPerson with nothing at this level that corrects the date. A reader has good reason to take 01.01.2025 as valid for both offers, and a start date is not a detail one wants misread in an insurance offer.

I want the output to notice the difference and move the date to where it belongs. With the two dates above, the top line becomes "Versicherungsbeginn" with "siehe Angebote", the first expander opens with a "Versicherungsbeginn" row showing 01.01.2025, and the second opens with one showing 01.03.2025. If both products start on 01.01.2025, the check is false, the top line shows 01.01.2025 through the same Tabelle1Normal arguments as now, and no expander gets an extra row.

I considered always writing the date into each expander. It would be simpler, since no comparison is needed, but it changes the screen for every ordinary offer and repeats one date several times. I also considered printing the earliest date or a range at the top. A range says that the dates differ but not which offer has which date, so the reader would still be missing the one thing that matters. Dropping the top line altogether is a third possibility, but a missing row looks like an oversight, whereas a pointer to the offers explains itself.

The comparison should run over the products in Verkaufsproduktlist that are BT_KrankenProdukt, because those sales products probably are what the expanders are built from. I compute it once, right after kvp is fetched, and keep it in a local bool, so that the top line and the expanders cannot disagree about it. Taking KrankenProdukte instead would probably give the same answer, but then the check would rest on a different collection from the one the reader sees as offers.

What I compare is the formatted text, not the raw Beginn_DateTime. The output only shows day, month and year, so two values such as 01.01.2025 00:00 and 01.01.2025 12:00 look identical to the reader. Comparing raw values would call them different and produce "siehe Angebote" followed by two equal dates. Comparing the text ties the decision to what is visible. The date pattern also ends up in one small helper that serves the top line, the expanders and the comparison alike.

Missing dates need a decision. The present line checks Beginn_DateTime against null, so I treat an absent date as possible. String.Format turns a null value into an empty string, and I let that count as a value of its own. If the first product has 01.01.2025 and the second has none, the top line refers to the offers, the first expander carries its date and the second carries no date row. That is more honest than printing 01.01.2025 over an offer that has no date. If no product has a date, there is only one distinct value, the empty string, and the top line stays absent as it is now.

The reverse case changes too: when the first product has no date and another does, today there is no date line at all. Now the reference appears at the top and the dated offer shows its date. The reference line still sits inside the kvp != null block, so it needs a first health product, as the current date line does.

Two things remain to be checked against the rest of the program. ErzeugeAusgabeFuerPerson may already print a start date among its rows, in which case the new row would double it when dates differ. KindAusgabeObjekte should probably accept any BT_AusgabeObjekt, given how the expander is filled and then placed in the main list. The comments that call the first product decisive for the date have to be put right as well, and so does the overview at the top of the file.

Tests should pin down four situations: two products on the same day give the old single line and no row in the expanders; two different days give "siehe Angebote" and one correct row at the start of each expander; the same day at different times counts as equal; and one product without a date gives the reference line with a row only in the dated offer. A single product is also worth a case, since it can never differ from itself and must look exactly as before.

@@ -3,7 +3,8 @@
  * output objects. It first runs the calculation and, if any error messages come back, returns only
  * an error block. Otherwise it adds a heading chosen from the first health product's insurance
  * type, the start date, the total monthly premium and a payment frequency line. It then adds one
- * expander per health product and a closing hint block. A second class turns lists of partner,
+ * expander per health product, which opens with its own start date if the products do not all
+ * start on the same day, and a closing hint block. A second class turns lists of partner,
  * tariff and message entries into XML and back.
  */
 using System;
@@ -55,8 +56,10 @@
 
             //Jetzt prüfen, ob es ein Kv-Produkt ist
             var kvp = KrankenProdukte.FirstOrDefault();
-            // Only the first health product decides the heading and the start date. An insurance
-            // type other than the three listed gets no heading, but the blank line is still added.
+            // Decides whether one start date at the top is enough or each expander needs its own.
+            bool unterschiedlicherBeginn = HabenProdukteUnterschiedlichenBeginn();
+            // Only the first health product decides the heading. An insurance type other than the
+            // three listed gets no heading, but the blank line is still added.
             if (kvp != null)
             {
                 if (kvp.Versicherungsart != null)
@@ -76,12 +79,15 @@
                 }
                 lo.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
-                if (kvp.Beginn_DateTime != null)
-                {
-                    // The start date is shown as two-digit day, two-digit month and four-digit
-                    // year, separated by dots.
-                    lo.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Versicherungsbeginn", String.Format("{0:dd.MM.yyyy}", kvp.Beginn_DateTime),
-                        false, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true, false, null));
+                if (unterschiedlicherBeginn)
+                {
+                    // A single date would be wrong for some of the offers, so the line only
+                    // refers to the expanders, which carry the dates.
+                    lo.Add(BeginnZeile("siehe Angebote"));
+                }
+                else if (kvp.Beginn_DateTime != null)
+                {
+                    lo.Add(BeginnZeile(BeginnText(kvp.Beginn_DateTime)));
                 }
             }
 
@@ -155,6 +161,11 @@
 
                     //Ausgabe für eine Person
                     BT_ExpanderObjekt xp = new BT_ExpanderObjekt { AnzeigeText = "Angebot für " + bezeichnung };
+                    // A product without a start date gets no line of its own.
+                    if (unterschiedlicherBeginn && w.Beginn_DateTime != null)
+                    {
+                        xp.KindAusgabeObjekte.Add(BeginnZeile(BeginnText(w.Beginn_DateTime)));
+                    }
                     xp.KindAusgabeObjekte.AddRange(ErzeugeAusgabeFuerPerson(w, i));
                     lo.Add(xp);
                     i++;
@@ -204,6 +215,38 @@
             }
 
             return lo;
+        }
+
+        /// <summary>
+        /// Tells whether the health products start on more than one day. A missing start date counts
+        /// as a value of its own, because a shared date would not hold for that product.
+        /// </summary>
+        private bool HabenProdukteUnterschiedlichenBeginn()
+        {
+            // The displayed text is compared, so a different time of day alone does not count.
+            return Verkaufsproduktlist
+                .SelectMany(_verkaufsprodukt => _verkaufsprodukt.Produkt.OfType<BT_KrankenProdukt>())
+                .Select(_produkt => BeginnText(_produkt.Beginn_DateTime))
+                .Distinct()
+                .Count() > 1;
+        }
+
+        /// <summary>
+        /// Formats a start date as two-digit day, two-digit month and four-digit year, separated by
+        /// dots. A missing date gives an empty text.
+        /// </summary>
+        private static String BeginnText(DateTime? _beginn)
+        {
+            return String.Format("{0:dd.MM.yyyy}", _beginn);
+        }
+
+        /// <summary>
+        /// Builds the start date line with the given text in the right-hand column.
+        /// </summary>
+        private static BT_AusgabeObjekt BeginnZeile(String _text)
+        {
+            return BT_BildschirmausgabeFabrik.Tabelle1Normal("Versicherungsbeginn", _text,
+                false, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true, false, null);
         }
     }
 
